The ERP request dates only work in compact yyyyMMdd form. An end_date written with separators, such as 2024-01-31, makes the end_date setter throw a FormatException while the request is being filled in. The same style of start_date is accepted silently and stored in a different format from every other date. Requests should accept dates written as year-month-day with dashes, dots or slashes, and store both dates as yyyyMMdd. The existing cap of end_date at today must still apply. Compact dates and unrecognised values must behave exactly as they do now.

Today start_date is a plain auto-property, so whatever the ERP sends is kept as it arrives. end_date has a setter that stores the value first. It then returns early for null or empty. Otherwise it compares int.Parse(_end_date) with int.Parse of today's date formatted as yyyyMMdd, and replaces the value with today when it is later. The comment above that comparison already states the limit: a value that is not all digits makes int.Parse throw. The whole check therefore assumes the ERP always sends yyyyMMdd.

The gap is that a date with separators is a very ordinary way to write a date, and the two fields treat it differently. An end_date of "2024-01-31" throws a FormatException from inside the property setter. That aborts whatever is building the Input, whether it is an object initializer or a deserializer. A start_date of "2024-01-01" goes through without complaint. GetArray then hands it on to Query.Insert_InputData next to dates in the compact form. Both behaviours come from the same missing step: nothing turns a separated date into the compact form the rest of the class expects.

I want both setters to run the incoming value through one small private static helper before storing it. The helper tries DateTime.TryParseExact against a fixed list of three formats: "yyyy-MM-dd", "yyyy.MM.dd" and "yyyy/MM/dd". It parses with CultureInfo.InvariantCulture and DateTimeStyles.None. On success it returns the date formatted as yyyyMMdd, also with the invariant culture. In every other case it returns the value exactly as it was passed in. Putting this in one helper, rather than writing the parsing inline in each setter, keeps start_date and end_date from drifting apart.

I deliberately leave "yyyyMMdd" out of the format list. Keeping it there would mean parsing and re-formatting values that are already correct. It would also change which compact values survive: "20240231" is not a real date, but today it is stored and compared as a number. Because the helper only recognises the separated forms, every compact value reaches the existing code unchanged. Null and empty also return immediately, so end_date's early return still sees them. I also avoid trimming. Today int.Parse tolerates surrounding whitespace and the padded string is kept, and I don't want that stored value to change as a side effect.

With the invariant culture, the "/" in the third format stands for the invariant date separator, which is a slash, so it matches a literal slash. The dash and the dot are plain literals. MM and dd are written with two digits here. A value like "2024-1-5" therefore does not match and is returned unchanged, which for end_date still ends in the FormatException it gets today. That keeps the feature narrow and predictable. If single-digit parts turn out to be needed later, they can be added to the same format list.

For end_date, the normalised value becomes _end_date, and the rest of the setter runs on it unchanged. The cap at today therefore applies to separated input too. One consequence is that the log line for a capped date prints the normalised form in its 원본 slot, for example 20991231 rather than 2099-12-31. Before this change such an input never reached the log line, because it threw first, so no existing log text changes. start_date gets a backing field and a getter and setter pair in the same style as the encrypted fields. It is normalised but not capped, because the request only asks for the end of the range to be limited.

Clone copies start_date and end_date through their setters. This is safe because normalising is idempotent: a value that is already compact passes through the helper untouched, so a clone gets the same dates. The comment above the int.Parse comparison needs rewording, because "not all digits" is no longer the whole rule. The file header also describes what Input does on assignment, so it has to mention the date rewriting. The helper needs System.Globalization for CultureInfo and DateTimeStyles, so that import joins the existing using lines.

Some examples under the current lines and the new ones. An end_date of "2024-01-31" throws a FormatException today. Afterwards it is stored as "20240131" and compared with today as usual. An end_date of "2099.12.31" throws today. Afterwards it becomes "20991231", is later than today, is logged and is replaced with today's date. A start_date of "2024/01/01" is stored verbatim today and becomes "20240101" afterwards. An end_date of "20240131" behaves identically in both. So does "2024-02-30", which fails TryParseExact, comes back unchanged, and still throws in int.Parse.

A test should pin down a few things. Each of the three separated forms should become compact in both properties. Compact values, null and "" should be returned unchanged. A future separated end_date should be capped to today. An impossible separated date should still throw on end_date and be stored verbatim on start_date. Clone of an Input set from separated dates should yield equal start_date and end_date.

There is no compatibility risk for callers. Both property names and their string type stay the same. GetArray's order and element count are untouched. The only values that change are ones that previously either threw or were stored in a non-compact format.

@@ -3,12 +3,14 @@
  * Set enqueues a result and Get dequeues the oldest, or returns null when the queue is empty.
  * InputWrapper's Token, Domain and HashKey properties write straight through to APISender's
  * statics, so filling a wrapper configures every later API call. Input decrypts several secret
- * fields as they are assigned and caps end_date at today, and GetArray lists its values in the
+ * fields as they are assigned, rewrites start_date and end_date given as yyyy-MM-dd, yyyy.MM.dd or
+ * yyyy/MM/dd to yyyyMMdd, caps end_date at today, and GetArray lists its values in the
  * column order that Query.Insert_InputData expects.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace DSDM.Class
 {
@@ -218,7 +220,19 @@
             /// <summary>
             /// 조회시작일
             /// </summary>
-            public string start_date { get; set; }
+            private string _start_date;
+            /// <summary>
+            /// Separated dates are rewritten to yyyyMMdd the same way as end_date; unlike end_date
+            /// it is not capped at today.
+            /// </summary>
+            public string start_date
+            {
+                get { return _start_date; }
+                set
+                {
+                    _start_date = NormalizeDate(value);
+                }
+            }
             /// <summary>
             /// 조회종료일
             /// </summary>
@@ -228,7 +242,8 @@
                 get { return _end_date; }
                 set
                 {
-                    _end_date = value;
+                    // 구분자가 포함된 날짜는 yyyyMMdd 로 변환
+                    _end_date = NormalizeDate(value);
                     // Null or empty values are stored as they are and never compared.
                     if (string.IsNullOrEmpty(_end_date))
                         return;
@@ -236,8 +251,8 @@
                     // 조회종료일이 현재일 보다 크면 현재일로 치환
                     string today = DateTime.Now.ToString("yyyyMMdd");
                     // Compares yyyyMMdd strings as integers, whose numeric order matches calendar
-                    // order; a value that is not all digits makes int.Parse throw a
-                    // FormatException.
+                    // order; a value that is neither all digits nor one of the separated forms
+                    // accepted by NormalizeDate makes int.Parse throw a FormatException.
                     if (int.Parse(_end_date) > int.Parse(today))
                     {
                         // scrap_no is logged as currently set, so in an object initializer it only
@@ -299,6 +314,32 @@
             /// Python SEQ_NO
             /// </summary>
             public string request_seq_no { get; set; }
+
+            /// <summary>
+            /// 구분자가 포함된 날짜 형식 (yyyyMMdd 로 변환 대상)
+            /// </summary>
+            private static readonly string[] DateSeparatedFormats = new string[] {
+                "yyyy-MM-dd"
+                , "yyyy.MM.dd"
+                , "yyyy/MM/dd"
+            };
+
+            /// <summary>
+            /// Rewrites a date given in one of the separated forms to yyyyMMdd. Null, empty,
+            /// already compact or unrecognised values come back exactly as they were passed, so
+            /// a bad end_date still fails in int.Parse as before.
+            /// </summary>
+            private static string NormalizeDate(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return value;
+
+                DateTime parsed;
+                if (DateTime.TryParseExact(value, DateSeparatedFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    return parsed.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+                return value;
+            }
 
             /// <summary>
             /// The 24 values come in exactly the order of the column list in
